The battle tests put the game back by hand, each in its own way, and they don't agree. The test that leaves to the title from the battle menu passes through a pause, yet never restores the engine's time scale, so a failure midway can stall the tests that follow. Every battle test should leave the running game as it found it, whether it passes or fails. The fights also need more coverage: a leader who rests on his turn hands it to the foe without a step or a blow, and a formation move can be taken back.

The four tests here all drive the same running game, so whatever one of them leaves behind, the next one starts from. Each has a try and a finally that restore some of the global state, and each finally is written separately. The compete test and the active move test save the auto battle setting and the time scale. The title test saves only the auto battle setting, and the formation test saves only the layout.

The title test is where this really hurts. Its own last assertion says that the options paused the battle and that the title and a new game run again, so partway through the time scale is at a paused value, probably zero. The finally calls ForceToExit and restores mAutoBattle, and nothing else. If a click or the wait for the title fails while the pause is on, the time scale stays paused for whatever test comes next.

To put values on it: say Time.timeScale is 3 when the title test starts, and the wait for the title fails while the options hold it at 0. With the present lines the finally leaves 0, and fights fill their speed gauges by Time.deltaTime, as the compete test's comment says, so a later fight that doesn't set the scale itself waits for a turn that never comes. With the new lines the scale goes back to 3. On a passing run the difference is smaller: today the test ends with 1, and afterwards it ends with the 3 it found.

I could add two lines to that one finally. That closes this hole, but there would still be four hand-written versions of the same restore, and the next battle test would copy whichever one is nearest. What they share is plain: leave the battle, restore the auto setting, restore the time scale. I want that in one place which a test takes at the start and lets go of at the end.

So I add a small private disposable, BattleScope. Its constructor notes the auto setting and the time scale and starts listening for the battle's numbers. Dispose stops listening, forces the battle to exit, and restores both values. Things only one test touches, such as the world clock, the leader's equipment or the formation layout, are handed to it as undo actions and run after the battle has been left, the last one first. That order matters for the equipment, which today is also put back after the exit.

I deliberately don't have the scope save the world clock for everyone. The title test goes back to the title, and I can't be sure that writing the old clock values there is harmless, because the clock's state probably belongs to the loaded game. Only the compete test changes the clock itself, so only it registers an undo for it, just as it is the only one restoring it now.

I use a using block, not a using declaration. The bodies already sit inside braces, so the block keeps their indentation and the checks inside read exactly as before. The guarantee is the same as with finally: the restore runs on an assertion failure as well as on success.

The active move test has a subtle point. It takes the leader's weapon off and changes his fist art, and it can fail while doing so. I register the undo before TakeUpChangquan is called, and the lambda captures the weapon variable, so it sees null if the call never returned and the weapon if it did. That is the same decision today's finally makes. This test currently also sets the time scale and adds its listener before entering the try; inside the scope nothing is changed outside the protected part any more.

The listener for damage numbers is declared twice with the same list type and the same lambda. The scope now owns that list, and both tests keep a local named damage pointing at it, so their existing predicates stay untouched. The compete test used to start listening only after Spar returned. It now listens from the start, but Spar only opens the prepare panel, so no blows should land in that stretch.

The way a fight is started is repeated too: find the toggle on the prepare panel, set it, seed the random draws, click the start button. StartFight does this with an optional seed, so the compete test keeps seed 1, the active move test keeps seed 3, and the title test still passes none. AwaitTurn carries over the active move test's wait of 3000 frames for a given character's turn with the commands shown. The formation test keeps its own start click, since it has never set the toggle and has no need to.

With those pieces in place, the resting case is cheap to add. The leader waits for his turn and taps S, and the test wants the foe to get the turn. I don't assume strict alternation: a faster leader might come up twice in a row, so he rests again each time, at most ten times, before the test gives up. After every rest his grid position has to equal the one he started from. I clear the recorded numbers once his first turn is reached, so that only what follows counts, and at the end no outer damage above zero may have been recorded against the foe. That S is the key for resting, and that the command root goes away after it, are the two things to confirm on the first run.

For the formation, the test now checks only that the leader's place goes from one cell to a free one. It says nothing about the other places, or about whether the move can be undone. Suppose the layout starts with the leader at P and the free cell is Q. Today two clicks must give Q at index 0 and the check stops there. Now the same pair of clicks in reverse must give the whole saved layout back, which also catches a move that disturbs another traveller's place. Then he moves to Q once more, so the rest of the test still fights from Q. This relies on the selection being dropped after a completed move, which the first pair of clicks suggests but doesn't prove.

Other test classes call Spar, TakeUpChangquan and Mouse, and those keep their signatures and behaviour. The new helpers are private to this class. Tests elsewhere that clean up by hand can go on doing so, and I don't want to widen this to them now.

What the change should pin down is that no existing assertion is lost or loosened, that the title test hands back the time scale it found, and that the two new behaviours hold. I write System.IDisposable and System.Action in full instead of importing System, because the class already uses the bare name Object for Unity's type, and the import would make it ambiguous.

@@ -82,6 +82,64 @@
         return weapon;
     }
 
+    /// <summary>
+    /// A battle test's hold on the game: it notes the auto battle setting and the engine's time scale and hears the
+    /// battle's numbers. Let go, whether the test passed or failed, it leaves the battle (as loading a save leaves a
+    /// running one), puts both back, and then runs what the test handed to Undo, the last first.
+    /// </summary>
+    sealed class BattleScope : System.IDisposable
+    {
+        public readonly List<(BattleValueType type, int entity, int value)> Damage = new List<(BattleValueType type, int entity, int value)>();
+        readonly Stack<System.Action> undos = new Stack<System.Action>();
+        readonly System.Action<BattleValueType, int, int> onValue;
+        readonly bool auto = BattleManager.Instance.mAutoBattle;
+        readonly float timeScale = Time.timeScale;
+
+        public BattleScope()
+        {
+            onValue = (t, id, v) => Damage.Add((t, id, v));
+            EventDispatcher.AddListener(Events.EventType.Battle_AddFloatingValue, onValue);
+        }
+
+        public void Undo(System.Action undo) => undos.Push(undo);
+
+        public void Dispose()
+        {
+            EventDispatcher.RemoveListener(Events.EventType.Battle_AddFloatingValue, onValue);
+            BattleManager.Instance.ForceToExit();
+            BattleManager.Instance.mAutoBattle = auto;
+            Time.timeScale = timeScale;
+            while (undos.Count > 0)
+                undos.Pop()();
+        }
+    }
+
+    /// <summary>
+    /// Sets the open prepare panel's auto battle toggle and clicks its start button; with a seed the fight
+    /// has the same draws whichever tests ran before.
+    /// </summary>
+    static void StartFight(bool auto, int? seed = null)
+    {
+        var prepare = BootedGame.Panel<PanelBattlePrepare>();
+        prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = auto;
+        if (seed.HasValue)
+            UnityEngine.Random.InitState(seed.Value);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
+    }
+
+    /// <summary>Whether the battle screen shows the player's commands.</summary>
+    static bool CommandShown() => BootedGame.Panel<PanelBattle>()?.Container["CommandRoot"].Active == true;
+
+    /// <summary>The fight runs till the character's turn comes and the commands show; returns his entity.</summary>
+    static BattleEntity AwaitTurn(Character character)
+    {
+        BattleManager battle = BattleManager.Instance;
+        BattleEntity entity = null;
+        Assert.True(Engine.RunUntil(() => (entity = battle.GetEntityByChrID(character.ID)) != null
+            && battle.CurrentEntityID == entity.ID && CommandShown(), 3000));
+        return entity;
+    }
+
     /// <summary>The lines of the battle's record, as the battle screen shows them.</summary>
     static List<string> RecordLines(PanelBattle panel) =>
         Enumerable.Range(0, panel.RecordItemList.Count).Select(i => panel.RecordItemList.GetItem(i).GetComponent<TMPro.TextMeshProUGUI>().text).ToList();
@@ -94,36 +152,31 @@
         BattleManager battle = BattleManager.Instance;
         Assert.Equal(BattleState.Exited, battle.BattleState);
         Character hero = CharacterModel.Instance.GetLeader();
-        bool auto = battle.mAutoBattle;
-        // The fight runs on engine time (speed gauges fill by Time.deltaTime), as on the running map.
-        float timeScale = Time.timeScale;
-        Time.timeScale = 1f;
         // The world clock runs, as on the map (its tick refills every character's HP and MP); a set battle holds it.
         var clock = TimeModel.Instance;
         var (stop, speed) = (clock.TimeStop, clock.PlayerTimeScale);
         var states = new List<string>();
-        var damage = new List<(BattleValueType type, int entity, int value)>();
-        System.Action<BattleValueType, int, int> onValue = (t, id, v) => damage.Add((t, id, v));
         int chases = 0;
         System.Action<int, string> onBeside = (id, text) => chases += text.Contains("追击") ? 1 : 0;
-        try
-        {
+        using (var field = new BattleScope())
+        {
+            var damage = field.Damage;
+            // The fight runs on engine time (speed gauges fill by Time.deltaTime), as on the running map.
+            Time.timeScale = 1f;
+            field.Undo(() => { (clock.TimeStop, clock.PlayerTimeScale) = (stop, speed); });
             // The disciple's compete interaction: his character against the leader.
             (clock.TimeStop, clock.PlayerTimeScale) = (0, 1);
             Character foe = Spar();
             int experience = hero.GetCurrentValue(CharacterPropertyType.Experience), attack = hero.GetCurrentValue(CharacterPropertyType.Atk);
-            EventDispatcher.AddListener(Events.EventType.Battle_AddFloatingValue, onValue);
             Assert.True(battle.IsBattleEnemy(foe.ID));
             // A second battle is refused while this one is set.
             Assert.False(battle.TryPrepareBattle(BattleType.Compete, BattleSettings.None, new List<int> { foe.ID }, new List<int> { hero.ID }));
-            var prepare = BootedGame.Panel<PanelBattlePrepare>();
 
             // Auto battle by the prepare panel's toggle, then its start button: the fade, EnterBattle,
             // the battle panel opens and starts the battle, whose states hand out the turns.
-            prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = true;
             EventDispatcher.AddListener("Battle.ShowBesideFloatingText", onBeside);
-            UnityEngine.Random.InitState(1); // the same draws whichever tests ran before
-            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
+            field.Undo(() => EventDispatcher.RemoveListener("Battle.ShowBesideFloatingText", onBeside));
+            StartFight(auto: true, seed: 1);
             Assert.True(Engine.RunUntil(() =>
             {
                 string name = battle.currentState?.GetType().Name;
@@ -169,15 +222,6 @@
             Assert.True(hero.GetCurrentValue(CharacterPropertyType.Experience) >= experience + 5);
             Assert.True(hero.GetCurrentValue(CharacterPropertyType.Atk) > attack);
         }
-        finally
-        {
-            EventDispatcher.RemoveListener(Events.EventType.Battle_AddFloatingValue, onValue);
-            EventDispatcher.RemoveListener("Battle.ShowBesideFloatingText", onBeside);
-            battle.ForceToExit();
-            battle.mAutoBattle = auto;
-            Time.timeScale = timeScale;
-            (clock.TimeStop, clock.PlayerTimeScale) = (stop, speed);
-        }
     }
 
     [Fact]
@@ -185,14 +229,11 @@
     {
         NewGameSetup.EnsureSchoolConfirmed();
         BattleManager battle = BattleManager.Instance;
-        bool auto = battle.mAutoBattle;
-        try
+        using (new BattleScope()) // the options pause the engine's time: a failure on the way must not leave it so
         {
             Character foe = Spar();
-            var prepare = BootedGame.Panel<PanelBattlePrepare>();
-            prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = false;
-            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
-            Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattle>()?.Container["CommandRoot"].Active == true, 3000));
+            StartFight(auto: false);
+            Assert.True(Engine.RunUntil(() => CommandShown(), 3000));
             // the battle screen's menu opens the options, whose return to the title ends the battle too
             Assert.True(Engine.Click(BootedGame.Panel<PanelBattle>().transform.Find("root/ResidentActions/MenuBtn").gameObject));
             Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelOption>(), "RestartBtn").gameObject));
@@ -203,11 +244,6 @@
             Assert.False(battle.IsBattleEnemy(foe.ID));
             Assert.Equal(1f, Time.timeScale); // the options paused the battle: the title and a new game run again
         }
-        finally
-        {
-            battle.ForceToExit();
-            battle.mAutoBattle = auto;
-        }
     }
 
     /// <summary>As the engine sends a collider's mouse message when the pointer ray enters, leaves or presses it.</summary>
@@ -222,24 +258,19 @@
         Character hero = CharacterModel.Instance.GetLeader();
         hero.EquipMartials.TryGetValue(3, out string fist);
         ItemData weapon = null;
-        bool auto = battle.mAutoBattle;
-        float timeScale = Time.timeScale;
-        Time.timeScale = 1f;
-        var damage = new List<(BattleValueType type, int entity, int value)>();
-        System.Action<BattleValueType, int, int> onValue = (t, id, v) => damage.Add((t, id, v));
-        EventDispatcher.AddListener(Events.EventType.Battle_AddFloatingValue, onValue);
-        try
-        {
+        using (var field = new BattleScope())
+        {
+            var damage = field.Damage;
+            Time.timeScale = 1f;
+            field.Undo(() =>
+            {
+                if (fist != null) hero.EquipMartialSkill(3, fist); else hero.EquipMartials.Remove(3);
+                if (weapon != null) hero.EquipItem(weapon, ItemStorageType.Vault);
+            });
             weapon = TakeUpChangquan(hero); // he fights bare-handed with the fist art that has an active move
             Character foe = Spar();
-            var prepare = BootedGame.Panel<PanelBattlePrepare>();
-            prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = false;
-            UnityEngine.Random.InitState(3); // the same draws whichever tests ran before
-            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
-            BattleEntity heroEntity = null;
-            bool CommandShown() => BootedGame.Panel<PanelBattle>()?.Container["CommandRoot"].Active == true;
-            Assert.True(Engine.RunUntil(() => (heroEntity = battle.GetEntityByChrID(hero.ID)) != null
-                && battle.CurrentEntityID == heroEntity.ID && CommandShown(), 3000));
+            StartFight(auto: false, seed: 3);
+            BattleEntity heroEntity = AwaitTurn(hero);
             Engine.ClearLog();
             var panel = BootedGame.Panel<PanelBattle>();
             Assert.False(panel.Container["PauseBg"].Active); // the fight runs: no pause backdrop
@@ -316,15 +347,34 @@
             Assert.True(Engine.Click(fold));
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
-        finally
-        {
-            EventDispatcher.RemoveListener(Events.EventType.Battle_AddFloatingValue, onValue);
-            // As loading a save leaves a running battle.
-            battle.ForceToExit();
-            battle.mAutoBattle = auto;
-            Time.timeScale = timeScale;
-            if (fist != null) hero.EquipMartialSkill(3, fist); else hero.EquipMartials.Remove(3);
-            if (weapon != null) hero.EquipItem(weapon, ItemStorageType.Vault);
+    }
+
+    [Fact]
+    public void RestingOnItsTurnHandsTheTurnToTheFoeWithoutAStepOrABlow()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        BattleManager battle = BattleManager.Instance;
+        Character hero = CharacterModel.Instance.GetLeader();
+        using (var field = new BattleScope())
+        {
+            Time.timeScale = 1f;
+            Character foe = Spar();
+            StartFight(auto: false, seed: 2);
+            BattleEntity heroEntity = AwaitTurn(hero), foeEntity = battle.GetEntityByChrID(foe.ID);
+            field.Damage.Clear(); // the foe may have had a turn already: only what follows counts
+            Vector2Int place = heroEntity.GridPos;
+            bool FoesTurn() => battle.CurrentEntityID == foeEntity.ID;
+            // A quicker hero can come up again before the foe does: he rests (S) each time, till the foe's turn comes.
+            for (int rest = 1; !FoesTurn(); rest++)
+            {
+                Assert.True(rest <= 10, "ten rests gave the foe no turn");
+                Engine.TapKey(KeyCode.S);
+                Assert.True(Engine.RunUntil(() => FoesTurn() || !CommandShown(), 600)); // his turn is over
+                Assert.True(Engine.RunUntil(() => FoesTurn()
+                    || battle.IsCurrentState<BattleStateCommandMove>() && battle.CurrentEntityID == heroEntity.ID && CommandShown(), 3000));
+                Assert.Equal(place, heroEntity.GridPos);
+            }
+            Assert.DoesNotContain(field.Damage, d => d.type == BattleValueType.WaigongDmg && d.entity == foeEntity.ID && d.value > 0);
         }
     }
 
@@ -336,8 +386,9 @@
         Character leader = CharacterModel.Instance.GetLeader();
         var layout = BattleModel.Instance.mUserData.TravelerPosList;
         var saved = new List<Vector2Int>(layout);
-        try
-        {
+        using (var field = new BattleScope())
+        {
+            field.Undo(() => { layout.Clear(); layout.AddRange(saved); });
             Spar();
             var prepare = BootedGame.Panel<PanelBattlePrepare>();
             Engine.ClearLog();
@@ -353,6 +404,13 @@
             Assert.True(Engine.Click(CellUI(from)));
             Assert.True(Engine.Click(CellUI(to)));
             Assert.Equal(to, layout[0]);
+            // The same two clicks the other way take the move back, every place as it was; then he moves again.
+            Assert.True(Engine.Click(CellUI(to)));
+            Assert.True(Engine.Click(CellUI(from)));
+            Assert.Equal(saved, layout);
+            Assert.True(Engine.Click(CellUI(from)));
+            Assert.True(Engine.Click(CellUI(to)));
+            Assert.Equal(to, layout[0]);
             Assert.True(Engine.Click(NewGameSetup.ButtonNamed(formation, "ConfirmBtn").gameObject));
             Assert.Null(BootedGame.Panel<PanelFormationSetting>());
 
@@ -363,11 +421,5 @@
             Assert.Equal(battle.GetEntityByChrID(leader.ID).ID, cell.EntityId);
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
-        finally
-        {
-            battle.ForceToExit();
-            layout.Clear();
-            layout.AddRange(saved);
-        }
     }
 }
